The marker bars beside the scrolled content depend on the order in which elements are handed over. When an element lands above the run currently being built, it gets its own bar even if the two overlap, so one run can show up as several bars lying on each other. This happens even in top-down lists, near the bottom edge. The same set of elements should always give the same bars, one per overlapping run, in whatever order they arrive. Bars may all appear when the pass is finished. Finishing twice, or finishing after a clear, must not draw leftovers.

The component is meant to show one bar for each run of overlapping elements, but the present AddElement only knows about one run at a time, the one held in currentInterval. An element joins it when its pixel start lies between the start and the end of that interval, both ends included. In every other case the open interval is handed to Create and a new one takes its place. Once handed over, an interval is never looked at again, so nothing can join it later.

That is sound only if pixel starts never go backwards. Take three elements whose pixel spans are 20..24, 22..26 and 24..28. Added in that order, the first opens an interval, the second moves its end to 26, and the third starts at 24, which is still inside, so the end becomes 28. The outcome is one interval 20..28 with elementsCount 3, which is what the component promises.

Now the same three spans arrive as 24..28, 22..26, 20..24. The second starts at 22, the test that currentInterval.start is at most 22 fails because the start is 24, and 24..28 goes to Create. The third fails against 22..26 in the same way. Finish draws the last one, and the picture holds three intervals with a count of 1 each, where the first order gives a single one. The selection is identical and only the order of the calls differs.

A mixed order does it too. With 20..24, then 100..104, then 22..26, the third element belongs to the first run, but that run has already been drawn by the time it arrives. Widening the test against the open interval so that it also grows upwards would repair the purely descending case and still miss this one, because the run it needs is no longer open.

I could declare this a rule for callers and ask them to sort. The callers probably do walk their lists from top to bottom most of the time, though I would have to check the properties list, which passes each element's PosY. But a sorted list is not enough either. CalculatePixelInterval shifts a span that overflows the bottom upwards, and its own example turns 190..210 into 180..200. If the element before it sits at 188..192, the later element now has the smaller pixel start. The order is lost inside this component, after the caller has done everything right, so this is the place to restore it.

So I let AddElement do nothing but compute the pixel span and record it, and move all merging into Finish. There the spans are sorted by start and swept once. With the starts in ascending order, a span either starts at or before the end of the open interval, and then it belongs to that run, or it starts below it, and then no later span can reach that run either. Closing an interval becomes final for a good reason, and the lower half of the old test is no longer needed.

The alternative is to keep a sorted list of disjoint intervals and merge each element into it as it arrives. It would hold fewer entries when many elements overlap, but it needs a search for the position, an insertion, and a loop that swallows neighbours when one element bridges two runs. The minimum size also makes it awkward, because the padding applies to the element that opens a run, and with live merging that role can pass to another element later. Sorting first settles who opens each run before any padding happens.

I want passes that are already in order to come out exactly as before. The sweep therefore keeps the same rules: touching counts as overlapping, the end only grows, each element raises the count by one, and only the opening span is stretched to minIntervalSize. Taking the larger of span.end and span.start plus minIntervalSize gives what the old condition gives: with the default of 3, a span 40..41 becomes 40..43, and a span 40..50 stays as it is. An element at 43..44 still joins the first of these, and the end moves to 44.

List.Sort is not stable, so I check what happens to spans with equal starts. They are neighbours after sorting and always join the same interval, since an opened interval reaches at least to its own start. Its end becomes the largest of their ends and the padded minimum, whichever of them comes first. For 10..11 and 10..15 both orders end at 15, and for 10..11 and 10..12 both end at 13. The count is the same as well, so a tie-breaker in the comparison would buy nothing.

The cost is one stored entry per element instead of one per open run. I make that entry a small struct holding two ints, so that a large selection fills a list rather than allocating an object for each element, and clearing the list lets the next pass reuse its storage. Sorting adds n log n work to a pass, which I expect to be small next to spawning the bars. Descending input also asks the pool for fewer bars than today.

The lifetime of the state needs care. At present Finish leaves currentInterval in place, so a second Finish draws the same interval again on top of the first. Clear does not touch it either, so a Finish after a Clear brings back a bar from the earlier pass. With the recorded spans emptied both in Clear and at the end of Finish, neither can happen. Prepare already calls Clear, so it needs no reset of its own.

One difference is visible to a caller that spreads a pass over time: intervals are no longer drawn while elements are still coming in, and every bar appears in Finish. Both users of the component call Finish, and I see no sign that either depends on bars from a half-finished pass. Finish was already required for the last interval, so the calling sequence stays Prepare, AddElement, Finish, and no signature changes.

An empty pass should stay harmless. With no spans the loop does not run and Create receives null, which its existing check skips, so no bar is spawned. The sweep leans on the same check before its first interval exists, and I say so next to it, because otherwise the check looks like a leftover that someone could tidy away. The comment at the top of the class, which describes the open-interval limitation, and the one beside the bottom shift also have to tell the new story.

A test should feed 20..24, 22..26 and 24..28 in every order and expect one bar at the same position with the same height each time. It should pin the bottom case, where 188..192 followed by 180..200 gives two intervals today and one interval 180..200 with a count of 2 afterwards. The 20..24, 100..104, 22..26 case should give two bars. Finally, a second Finish must leave the number of bars unchanged, and a Finish right after Clear must leave none.

@@ -1,9 +1,10 @@
 /*
  * Draws marker bars inside a container, one for each run of overlapping elements, mapping element
  * positions from content of totalHeight units onto the container's pixel height. Call Prepare,
- * then AddElement for each element, then Finish. Only the open interval is checked for merging, so
- * an element that starts before it or after its end always opens a new bar. Bars are spawned from
- * a pool and recycled by Clear.
+ * then AddElement for each element, in any order, then Finish. AddElement only records the pixel
+ * span of an element; Finish sorts the spans, merges those that overlap or touch, and draws the
+ * bars, so the result does not depend on the order of the calls. Bars are spawned from a pool and
+ * recycled by Clear.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,7 +20,11 @@
     [SerializeField] int minIntervalSize = 3;
 
     List<RectTransform> currentIntervals = new List<RectTransform>();
-    Interval currentInterval;
+    /// <summary>
+    /// Pixel spans of the elements added in this pass, in the order of the calls until Finish sorts
+    /// them.
+    /// </summary>
+    List<PixelSpan> elementSpans = new List<PixelSpan>();
     /// <summary>
     /// Both sizes start at 1 so the scaling in CalculatePixelInterval never divides by zero before
     /// Prepare runs.
@@ -41,6 +46,7 @@
     {
         currentIntervals.ForEach(p => p.Recycle());
         currentIntervals.Clear();
+        elementSpans.Clear();
     }
 
     /// <summary>
@@ -52,54 +58,45 @@
         Clear();
         this.totalHeight = Mathf.RoundToInt(totalHeight);
         scrollSize = Mathf.RoundToInt(GetContainerSize());
-        currentInterval = null;
     }
 
     public void AddElement(float elemY, float elemHeight)
     {
         CalculatePixelInterval(elemY, elemHeight, out int elemPixelStart, out int elemPixelEnd);
-        bool addedToCurrentInterval = false;
-        //can add to currenInterval ?
-        if (currentInterval != null){
-            // The element joins the open interval when its start lies within it; the interval's
-            // end only grows.
-            if (currentInterval.start <= elemPixelStart && currentInterval.end >= elemPixelStart)
-            {
-                if(currentInterval.end < elemPixelEnd)
-                {
-                    currentInterval.end = elemPixelEnd;
-                } 
-                currentInterval.elementsCount++;
-                addedToCurrentInterval = true;
-            }
-        }
-        if (!addedToCurrentInterval)
-        {
-            if (currentInterval != null)
-            {
-                // The open interval is drawn only when it is closed, which is why Finish must run
-                // after the last element.
-                Create(currentInterval);
-            }
-            if (elemPixelEnd - elemPixelStart < minIntervalSize)
-            {
-                // Example: start 40, end 41 with minIntervalSize 3 gives end 43.
-                elemPixelEnd = elemPixelStart + minIntervalSize;
-            }
-            currentInterval = new Interval(elemPixelStart, elemPixelEnd);
-        }
+        // Nothing is drawn here: a later element may still join any run, so Finish must run after
+        // the last element.
+        elementSpans.Add(new PixelSpan(elemPixelStart, elemPixelEnd));
     }
 
+    /// <summary>
+    /// Draws one bar for each run of overlapping spans. The recorded spans are dropped afterwards,
+    /// so calling Finish again draws nothing more.
+    /// </summary>
     public void Finish()
     {
-        if (currentInterval != null)
+        // With ascending starts a span either reaches the open interval or lies below it, so one
+        // sweep finds every run. The order of spans with equal starts does not matter.
+        elementSpans.Sort((a, b) => a.start.CompareTo(b.start));
+        Interval openInterval = null;
+        foreach (var span in elementSpans)
         {
-            Create(currentInterval);
+            if (openInterval != null && openInterval.end >= span.start)
+            {
+                openInterval.Add(span);
+                continue;
+            }
+            Create(openInterval);
+            // Example: start 40, end 41 with minIntervalSize 3 gives end 43.
+            int paddedEnd = Mathf.Max(span.end, span.start + minIntervalSize);
+            openInterval = new Interval(span.start, paddedEnd);
         }
+        Create(openInterval);
+        elementSpans.Clear();
     }
 
     private void Create(Interval interval)
     {
+        // Finish passes null before its first interval is open and when the pass had no elements.
         if (interval != null)
         {
             int intervalSize = interval.end - interval.start;
@@ -120,12 +117,28 @@
         end = start + Mathf.CeilToInt((elemHeight / totalHeight) * scrollSize);
         // Shifts an overflowing interval up so it ends at the bottom. Example: totalHeight 1000,
         // scrollSize 200, bottom 950, height 100 gives start 190 and end 210, so delta 10 gives
-        // 180..200.
+        // 180..200. The shifted start can lie above that of an element added earlier, so pixel
+        // starts may go backwards even when the elements come from top to bottom.
         if (end > scrollSize)
         {
             var delta = end - scrollSize;
             end -= delta;
             start -= delta;
+        }
+    }
+
+    /// <summary>
+    /// Pixel range of a single element. A struct, so recording many elements allocates no objects.
+    /// </summary>
+    private struct PixelSpan
+    {
+        public int start;
+        public int end;
+
+        public PixelSpan(int start, int end)
+        {
+            this.start = start;
+            this.end = end;
         }
     }
 
@@ -141,5 +154,14 @@
             this.end = end;
             this.elementsCount = 1;
         }
+
+        /// <summary>
+        /// Joins a span that starts within this interval; the end only grows.
+        /// </summary>
+        public void Add(PixelSpan span)
+        {
+            end = Mathf.Max(end, span.end);
+            elementsCount++;
+        }
     }
 }
